The overall percentage that ProgressTracker reports is not always a meaningful value between 0 and 100. If every input is empty, the total length is zero and the weighted division has no sensible result. Calling SetCurrentFile again with the file that is already in progress counts that file as finished, so its length is added twice and the overall figure runs past 100. A per-file percent outside 0–100 also leaks into the total. Subscribers draw progress bars from this number, so it should always be a sane value from 0 to 100.

ReportProgress computes the overall figure in one expression. It multiplies processedLength by 100, adds the current file's length times aPercent, divides by totalLength as doubles, floors the result and casts it to int. Nothing limits the inputs or the output, and three situations break it.

The first is a zero total. The file constructor starts totalLength at zero and adds each file's Length, and the string constructor adds string lengths the same way. An empty list, or a list of only empty files or strings, leaves the total at zero. For one empty file at 50%, the division is 0.0 / 0.0, which is NaN. Math.Floor keeps it NaN, and casting NaN to int gives an unspecified value, in practice usually int.MinValue. That number then reaches every subscribed handler. If the numerator were ever positive, the result would be infinity instead, with the same problem.

The second is re-setting the current file. SetCurrentFile adds the previous file's length to processedLength whenever a file is already current. It does not check whether the new file is the same one. Take files of 200 and 300 bytes. A caller calls SetCurrentFile(files[0]) twice, then SetCurrentFile(files[1]), then reports 50%. processedLength is now 400, and the total becomes floor((40000 + 15000) / 500) = 110. Done correctly, the answer is 70, the value the comment in ReportProgress works out for the same files.

The third is the per-file percent. aPercent is used as given, so a caller that reports 120 or -5 pushes the total past 100 or below 0. Separately, lengths that do not add up can push the total past 100: for example, a FileInfo whose Length differs from the instance summed in the constructor. The bookkeeping cannot fully prevent that, so the output should be bounded as well.

I will move the calculation into a private helper that ReportProgress calls with the current file's length and the percent. The helper limits the per-file percent to 0–100 before weighting. When totalLength is zero or less, it returns that limited percent directly: every input is empty, so the current file's own progress is the only meaningful signal. Otherwise it does the same floor division as today and limits the result to 0–100. For the normal case nothing changes: 200 and 300 bytes with the second at 50% still gives 70.

I considered raising the zero total to 1 in the constructors, as the parameterless constructor probably already does. That avoids the exception-like value but reports 0% until the end, and it spreads the fix across three constructors. Handling it where the division happens covers every constructor, including lists that are non-empty but all empty. I also considered switching ReportProgress to use aFile instead of GetCurrentFile. The comment there says the current file is used on purpose, so that stays as it is.

In SetCurrentFile, passing the file that is already current now returns early without touching processedLength. This is a reference comparison, since FileInfo does not override equality. Two different FileInfo instances for the same path are still treated as different files, which matches how callers pass the same list entries to both the constructor and SetCurrentFile. Passing null when nothing is current also returns early, with the same end state as before. ReportProgress still hands the unaltered aPercent to ProgressEventArgs, so only the overall figure is bounded. The file's own percent reaches handlers exactly as the caller gave it. ReportProgress still dereferences the current file, so calling it before any SetCurrentFile fails as it does today. I will update the class header comment and the file constructor comment to describe the new guarantees.

Tests should cover several cases. Files of 200 and 300 bytes with the second at 50% still give 70. The same sequence with files[0] set twice also gives 70, not 110. A single empty file reported at 50% gives an overall 50 and a file percent of 50. A report of 150 gives an overall figure of at most 100 while the event's file percent remains 150. The existing sequence of two files, setting each and reporting 50 on the second, must keep its current result.

@@ -2,7 +2,8 @@
  * Turns per-file percentages into an overall percentage weighted by length and passes both to
  * subscribed ProgressHandler delegates. The file constructor sums file lengths as the total.
  * SetCurrentFile must be called as each file starts, so that finished lengths accumulate before
- * ReportProgress combines them.
+ * ReportProgress combines them. Setting the current file again does not count it twice, and the
+ * overall percentage always stays within 0 to 100, even when every input is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     /// <param name="aFiles">ファイル</param>
     public ProgressTracker(List<FileInfo> aFiles)
     {
+        // An empty list or only empty files leave the total at zero; ReportProgress then falls
+        // back to the current file's own percent instead of dividing by zero.
         foreach (FileInfo file in aFiles)
         {
             this.totalLength = this.totalLength + file.Length;
@@ -62,6 +65,12 @@
     /// <param name="aFile">処理中のファイル</param>
     public void SetCurrentFile(FileInfo aFile)
     {
+        if (this.currentFile == aFile)
+        {
+            // Setting the file that is already current again must not count it as finished, or
+            // its length would be added twice and the overall percent would run past 100.
+            return;
+        }
         if (this.currentFile != null)
         {
             // The previous file counts as fully processed once the next one is set, so the last
@@ -124,9 +133,27 @@
     {
         // Weights the current file's percent by its length: files of 200 and 300 bytes with the
         // second at 50% give floor((200*100 + 300*50) / 500) = 70. The file from GetCurrentFile is
-        // used, not aFile.
-        int total = (int)Math.Floor((double)(this.processedLength * 100L + this.GetCurrentFile().Length * aPercent) / (double)this.totalLength);
-        this.OnProgress(this, new ProgressEventArgs(this.GetCurrentFile(), aPercent, total));
+        // used, not aFile. The file percent passed to handlers is aPercent as given.
+        FileInfo current = this.GetCurrentFile();
+        int total = this.CalculateTotalPercent(current.Length, aPercent);
+        this.OnProgress(this, new ProgressEventArgs(current, aPercent, total));
+    }
+
+    /// <summary>全体の進捗率を計算する</summary>
+    /// <param name="aCurrentLength">処理中のファイルの長さ</param>
+    /// <param name="aPercent">ファイル内の進捗率</param>
+    /// <returns>0から100までの全体の進捗率</returns>
+    private int CalculateTotalPercent(long aCurrentLength, int aPercent)
+    {
+        int percent = Math.Min(Math.Max(aPercent, 0), 100);
+        if (this.totalLength <= 0L)
+        {
+            // Every input is empty, so only the current file's own percent says anything.
+            return percent;
+        }
+        double weighted = (double)(this.processedLength * 100L + aCurrentLength * percent);
+        int total = (int)Math.Floor(weighted / (double)this.totalLength);
+        return Math.Min(Math.Max(total, 0), 100);
     }
 
     /// <summary>進捗通知のデリゲート</summary>
